Every time the login page is created, the phone number field starts empty. That happens on app start and again after signing out, because the app builds a fresh login page each time. A returning user has to retype the same number on every login, on a screen whose error text already asks for "phone number and password".

The page should pre-fill the phone number from the last successful login on this device. A number that fails to authenticate must never replace it, and the password must never be stored. Trouble reading or saving this value must not block logging in.

Today the page keeps `UserName` and `Password` as plain auto-properties and sets itself as its own `BindingContext` right after `InitializeComponent()`. Nothing gives `UserName` a starting value, so the bound entry always starts empty. The app creates this page in two places: as the first `MainPage` at startup, and again when the menu replaces `MainPage` with a new `FullBackgroundLoginPage()` on sign-out. Each of those is a new instance with a null `UserName`. The number a user typed last time is gone, even though `Login()` already writes everything else about the session (tokens, expiration, user id) into `Helpers.Settings` on success.

The cause is simply that nothing about the phone number outlives the page instance. The fix is to persist the number when a login succeeds and read it back when the page is built. The file already imports Xamarin.Essentials and uses `Permissions`, `DeviceInfo` and `Connectivity` from it, so `Preferences` is at hand without a new dependency. I considered putting the number into `Helpers.Settings` next to `UserId`. That class lives elsewhere, though, and its shape is probably shared with other code. A value that exists only to pre-fill this page belongs with the page, so I keep a private key constant here and call `Preferences.Get` and `Preferences.Set` directly.

Where to save matters. The only place the page knows the number is good is the success branch of `Login()`: both `!credentials.IsError` and a non-empty `AccessToken` have held, and the tokens have just been stored. I remember the number there, after `Helpers.Settings.UserId` is set and before `MainPage` is replaced with the flyout root. Saving earlier would let a mistyped number, for example in `Button_Clicked` before `Login()` runs, overwrite one that works. The failure branch, which shows `credentials.Error`, stays untouched and stores nothing.

The password is deliberately left out. `Password` stays a plain auto-property and is never written to preferences. The header comment at the top of the file says what the page does, so it gains a sentence about the remembered number and states that the password is never kept.

For reading, I load the number in the constructor, after `InitializeComponent()` and before `BindingContext = this`. At that moment the bindings have not resolved yet, so even a plain auto-property would be picked up. I still turn `UserName` into a property with a backing field that calls `OnPropertyChanged()`, which `ContentPage` inherits from `BindableObject`. Then a value assigned from code reaches the entry whatever the ordering, and the page does not depend on a subtle sequencing detail inside a try block. The setter returns early when the value is unchanged. The entry's two-way binding writes back into `UserName` as the user types, and the re-raised change pushes the same text back into the entry, which does nothing further. So this cannot loop.

The public surface stays compatible. `UserName` keeps its name, type, public getter and public setter, so the XAML binding and anything else assigning it still work. The parameterless constructor that startup and sign-out both call is unchanged in signature. The UI tests that wait for this page to show still find it.

Robustness of the preference calls needs care, because a failure there must not break login. The constructor already wraps its body in a try/catch that reports to Crashes. If the read threw inside that block, though, the statements after it, including `BindingContext = this` and the creation of `_oidcIdentityService`, would be skipped. The page would then be left without bindings and with a null service. So the loader catches its own exceptions, reports them to Crashes with the same Page/Method dictionary the file uses elsewhere, and returns null. The page then behaves exactly as it does today.

The same holds for saving. By the time it runs, the tokens are already stored and the user is authenticated. An exception escaping there would skip the `MainPage` switch and land in the catch of `Button_Clicked`, which shows an "Error" alert for a login that actually worked. The saver therefore catches and reports too, and lets the flow continue to the flyout root.

On edge cases, a stored value that is null, empty or only whitespace is treated as nothing remembered, so the entry starts empty rather than holding blanks. The saver skips null or whitespace input. That cannot really happen on the success path, since `Button_Clicked` refuses to call `Login()` when `UserName` is null or empty. Whitespace-only text could pass that check, however, and I do not want to persist it. I store the number exactly as it was sent as `Email` in the `LoginRequest`. I do not trim or reformat it, because the pre-filled value should be precisely what authenticated. Reshaping it could produce a string the identity service would not accept.

Consider an example. A user signs in successfully with "0712345678" and later signs out from the menu. Today the new login page shows an empty phone field, and the user types the number again. With the change, the constructor reads "0712345678" from preferences and the entry shows it, so only the password is needed.

A second example covers a failed attempt. The user then tries "0799999999", and the service answers with an error. Today and afterwards alike, the alert shows `credentials.Error` and the page keeps what the user typed. Because the success branch never ran, the remembered value stays "0712345678", and the next fresh page pre-fills that number rather than the failed one.

Clearing the field still behaves as before. If a user with a pre-filled number wipes the entry and taps login, the binding sets `UserName` to an empty string. The existing null-or-empty check stops the login with the same "Please provide your phone number and password to login" alert, and nothing is saved.

Signing in as a different account simply replaces the remembered number on success. I do not add a way to forget it on sign-out. That would belong to the menu's sign-out code in another file, and it is a separate decision from pre-filling the field here.

The crash report in `Button_Clicked` still sends `UserName` under "PhoneNumber". With the change, that can be a pre-filled value rather than a freshly typed one. It is still the number the user was trying to log in with, so the report keeps its meaning. The permission check, the connectivity gate, the busy flag and the modal sign-up and recovery navigation are all untouched. The only behaviour a user notices is the pre-filled phone number.

A test should pin three things. After a successful login, a newly constructed page has `UserName` equal to the number used. After a failed login, the remembered number is unchanged. A whitespace-only stored value yields a null `UserName`. It is also worth checking that constructing the page where `Preferences` is unavailable still gives a working page with its binding context set, since that is the guarantee the self-contained catch in the loader exists to provide.

@@ -4,7 +4,8 @@
  * identity service. On success the returned tokens and user id go into settings, and the app's
  * main page becomes the flyout root; otherwise the service's error text is shown. Exceptions from
  * construction and the click handler are reported to App Center Crashes. Sign-up and password
- * recovery open as modal pages.
+ * recovery open as modal pages. The phone number of the last successful login is kept in the
+ * device preferences and pre-filled whenever the page is created again; the password never is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
     {
 
 
+        // Preferences key under which the phone number of the last successful login is kept.
+        private const string RememberedPhoneNumberKey = "login_remembered_phone_number";
+
         private readonly OidcIdentityService _oidcIdentityService;
-        public string UserName { get; set; }
+
+        private string _userName;
+
+        /// <summary>
+        /// The phone number entered by the user. Setting it raises a property change so a value
+        /// filled in from code, such as the remembered phone number, reaches the bound entry.
+        /// </summary>
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                if (_userName == value)
+                    return;
+
+                _userName = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Password { get; set; }
         #region Constructor
         public FullBackgroundLoginPage()
@@ -28,6 +51,12 @@
             try
             {
                 InitializeComponent();
+
+                // Pre-fill the phone number from the last successful login so a returning user
+                // only has to type the password. The loader never throws, so the statements
+                // below always run.
+                UserName = LoadRememberedPhoneNumber();
+
                 // Setting the page as its own binding context lets XAML bindings resolve against
                 // UserName and Password.
                 BindingContext = this;
@@ -75,6 +104,48 @@
             status = await Permissions.RequestAsync<Permissions.NetworkState>();
 
             return status;
+        }
+        #endregion
+
+        #region Remembered Phone Number
+        /// <summary>
+        /// Returns the phone number saved by the last successful login, or null when none is
+        /// stored, the stored value is blank, or the preferences cannot be read.
+        /// </summary>
+        private static string LoadRememberedPhoneNumber()
+        {
+            try
+            {
+                var phoneNumber = Preferences.Get(RememberedPhoneNumberKey, null);
+                return string.IsNullOrWhiteSpace(phoneNumber) ? null : phoneNumber;
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot read its preferences still works; the user just types the
+                // phone number again.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Page", "FullBackgroundLoginPage" }, { "Method", "LoadRememberedPhoneNumber" } });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the phone number that has just logged in successfully, replacing any earlier one.
+        /// The number is stored exactly as it was sent to the identity service.
+        /// </summary>
+        private static void RememberPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return;
+
+            try
+            {
+                Preferences.Set(RememberedPhoneNumberKey, phoneNumber);
+            }
+            catch (Exception ex)
+            {
+                // Failing to remember the number must not undo a login that already succeeded.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Page", "FullBackgroundLoginPage" }, { "Method", "RememberPhoneNumber" } });
+            }
         }
         #endregion
 
@@ -155,6 +226,10 @@
                 Helpers.Settings.RefreshToken = credentials.RefreshToken;
                 Helpers.Settings.UserId = credentials.UserId;
 
+                // Only a number that has just authenticated is remembered, so a mistyped number
+                // never replaces the one that works.
+                RememberPhoneNumber(UserName);
+
                 // Replacing MainPage discards the login page instead of pushing onto its stack.
                 Application.Current.MainPage = new RootFlyoutPage();
             }
